Setting or reading a panorama position, and filling in the panorama defaults, costs more than it should. Each of these calls looks up the same managed properties object again for every single field, twelve times when defaults are applied, and the two getters also clear the caller's buffer just before overwriting it. These calls probably run often while a user drags the curve or inspection point, so the repeated work should go. Values, defaults, signatures and failure behaviour must stay as they are. All fields handled by one call should come from, or go to, one properties object.

The controller does not hold the properties object directly. It stores a GCHandle value as a 32-bit int at offset 16, and anything that wants the managed object has to read that int, wrap it in an IntPtr, turn it into a GCHandle with FromIntPtr, read Target and cast the result to PanoramaProperties. That is a reasonable way to cross from native to managed memory, but it is not free, and the multi-field methods pay for the whole chain once per field instead of once per call.

InitializePanorama is the clearest case. It assigns Angle, ThicknessScale, PositionX, PositionY, CurveType, the three inspection values, the two projection sizes and the two voxel sizes, and before each of the twelve assignments it goes through the handle again. Nothing between those assignments writes to offset 16, so eleven of the twelve lookups find what the first one already found. The raw fields at offsets 8 and 24 are written only after the last property, so they play no part in the lookup.

SetInspectionPosition and GetInspectionPosition do the same thing three times each, and SetPosition and GetPosition twice each. These matter more than the initialiser, because a position is probably read and written on every step of an interaction, while defaults are applied far less often. I infer that from what the methods are for; I have no measurement of call rates, and I would not quote a figure for the gain without one.

The two getters carry a second, smaller waste. GetInspectionPosition reads R, Q and P into locals, stores 0.0 at offsets 0, 8 and 16 of the caller's buffer, and then immediately stores the real values at the same three offsets. GetPosition does likewise with its two. The zeros are never read by anything in between, so they are plain extra stores through the pointer.

The way out is to resolve the handle once at the start of each of these five methods and keep the PanoramaProperties reference in a local. The five methods need exactly the same lookup, so I put it in one small private method, ResolvePanoramaProperties, which takes the controller and returns the cast target. Each method then starts with one line and works on an ordinary object reference, which also makes the field assignments readable.

The more tempting alternative is to remember the managed object across calls, for example in a static table keyed by controller pointer. I reject that. The handle exists so that its target can be replaced while the int in the record stays the same, and a remembered reference would keep serving the old object after such a replacement. It would also keep the object alive after its handle is freed. Looking the object up once per call gives up nothing in freshness between calls, and that limit is worth stating in the comment on the new method.

I also consider leaving the lookup written out in each method, as two lines instead of a call. It would work just as well, but the pointer arithmetic and the cast would then exist in five more copies that have to agree. The helper is tiny, so the JIT will probably inline it, and even where it does not, one call costs less than the repeated handle lookups it replaces. Accessors that touch a single field probably resolve the handle only once already, so they have nothing to gain and I leave them alone.

Take a controller whose properties hold PositionX 12.5 and PositionY -4. Today GetPosition resolves the handle for Y, resolves it again for X, writes 0 and 0 into result, then writes 12.5 at offset 0 and -4 at offset 8. Under the new lines it resolves the handle once and writes 12.5 and -4. The buffer ends up identical and the same pointer is returned; two lookups become one and four stores become two.

For SetInspectionPosition with a vector of (1, 2, 3), today's three lookups each deliver the same object and the properties end with InspectionP 1, InspectionQ 2 and InspectionR 3. With one lookup the three assignments go to that object in the same order and from the same offsets 0, 8 and 16. InitializePanorama likewise keeps every constant, including 1.5 for the thickness scale, 3 for the curve type and 0.29 for both voxel sizes, and ApplyPanoramaSettings still runs last.

There is one situation where the outcome can differ, and it differs for the better. Suppose another thread replaces the handle's target while GetPosition is running, going from an object at (10, 20) to one at (30, 40). Today Y can be read as 20 from the first object and X as 30 from the second, giving (30, 20), a position that neither object ever had. With a single lookup the result comes from one object or the other. This does not make the controller thread-safe, and I do not present it as that.

The same reasoning applies to a replacement triggered from inside a property setter. If assigning Angle caused the target to be swapped, today's later assignments would land on the new object, while the new ones would stay on the first. The setters of PanoramaProperties are probably plain storage, in which case this cannot arise, but it is the one assumption I would check before merging, by looking at whether any of them raise notifications.

Failure behaviour holds up. A zero handle still makes FromIntPtr throw before anything is written, because the lookup comes first. A target of the wrong type still fails the cast, and a null target still fails on the first property access. In the getters the property is evaluated before the store through result happens, so a null target leaves the caller's buffer untouched, as it does now. The order in which P, Q and R are read changes, but for simple getters that has no effect.

No signature changes, so callers compile as before. Other parts of the program have their own SetPosition taking BorderOptions and their own SetSourceInfo on a different controller type; those are separate overloads and are not involved. The new method is private and its name is specific to the panorama properties, which keeps it from being picked up by accident among the many similarly named handle helpers in this partial class.

A test should pin the results instead of the speed. Allocate a controller record with a real handle at offset 16, run InitializePanorama and check all twelve properties plus the values at offsets 8 and 24. Set a position and an inspection vector and read them back into buffers prefilled with a marker such as 99, which proves that every slot is written now that the clearing is gone. Finally, point the handle at a different PanoramaProperties between two getter calls and check that the second call returns the new object's values; that guards against anyone later turning the per-call lookup into a lasting one.

@@ -19,6 +19,18 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Returns the current target of the handle at offset 16. Methods that touch several fields
+	/// call this once and reuse the reference, because every lookup goes through the GC handle
+	/// table and a cast. The reference must not be kept beyond the current call, since the handle
+	/// can be given another target.
+	/// </summary>
+	private unsafe static PanoramaProperties ResolvePanoramaProperties(PanoramaController* controller)
+	{
+		IntPtr propertiesHandle = new IntPtr(*(int*)((nint)controller + 16L));
+		return (PanoramaProperties)GCHandle.FromIntPtr(propertiesHandle).Target;
+	}
+
+	/// <summary>
 	/// Writes fixed defaults into the properties object and two raw controller fields, then calls
 	/// ApplyPanoramaSettings last so that call sees the finished state. The handle at offset 16
 	/// must already refer to an allocated properties object, because GCHandle.FromIntPtr throws on
@@ -26,30 +38,19 @@
 	/// </summary>
 	internal unsafe static void InitializePanorama(PanoramaController* controller)
 	{
-		IntPtr angleHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(angleHandle).Target).Angle = 0.0;
-		IntPtr thicknessHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(thicknessHandle).Target).ThicknessScale = 1.5;
-		IntPtr positionXHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(positionXHandle).Target).PositionX = 0.0;
-		IntPtr positionYHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(positionYHandle).Target).PositionY = 0.0;
-		IntPtr curveTypeHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(curveTypeHandle).Target).CurveType = 3;
-		IntPtr inspectionPHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(inspectionPHandle).Target).InspectionP = 0.0;
-		IntPtr inspectionQHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(inspectionQHandle).Target).InspectionQ = 0.0;
-		IntPtr inspectionRHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(inspectionRHandle).Target).InspectionR = 0.0;
-		IntPtr projSizeXHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(projSizeXHandle).Target).ProjSizeX = 0;
-		IntPtr projSizeYHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(projSizeYHandle).Target).ProjSizeY = 0;
-		IntPtr voxelSizeXHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(voxelSizeXHandle).Target).VoxelSizeX = 0.29;
-		IntPtr voxelSizeZHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(voxelSizeZHandle).Target).VoxelSizeZ = 0.29;
+		PanoramaProperties properties = ResolvePanoramaProperties(controller);
+		properties.Angle = 0.0;
+		properties.ThicknessScale = 1.5;
+		properties.PositionX = 0.0;
+		properties.PositionY = 0.0;
+		properties.CurveType = 3;
+		properties.InspectionP = 0.0;
+		properties.InspectionQ = 0.0;
+		properties.InspectionR = 0.0;
+		properties.ProjSizeX = 0;
+		properties.ProjSizeY = 0;
+		properties.VoxelSizeX = 0.29;
+		properties.VoxelSizeZ = 0.29;
 		*(int*)((nint)controller + 8) = 12;
 		*(double*)((nint)controller + 24) = 0.3;
 		ApplyPanoramaSettings(controller);
@@ -62,12 +63,10 @@
 	/// </summary>
 	internal unsafe static void SetInspectionPosition(PanoramaController* controller, Vector3D* pos)
 	{
-		IntPtr inspectionPHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(inspectionPHandle).Target).InspectionP = *(double*)pos;
-		IntPtr inspectionQHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(inspectionQHandle).Target).InspectionQ = *(double*)((nint)pos + 8);
-		IntPtr inspectionRHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(inspectionRHandle).Target).InspectionR = *(double*)((nint)pos + 16);
+		PanoramaProperties properties = ResolvePanoramaProperties(controller);
+		properties.InspectionP = *(double*)pos;
+		properties.InspectionQ = *(double*)((nint)pos + 8);
+		properties.InspectionR = *(double*)((nint)pos + 16);
 	}
 
 	/// <summary>
@@ -139,10 +138,9 @@
 	/// </summary>
 	internal unsafe static void SetPosition(PanoramaController* controller, Position2D* pos)
 	{
-		IntPtr positionXHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(positionXHandle).Target).PositionX = *(double*)pos;
-		IntPtr positionYHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		((PanoramaProperties)GCHandle.FromIntPtr(positionYHandle).Target).PositionY = *(double*)((nint)pos + 8);
+		PanoramaProperties properties = ResolvePanoramaProperties(controller);
+		properties.PositionX = *(double*)pos;
+		properties.PositionY = *(double*)((nint)pos + 8);
 	}
 
 	/// <summary>
@@ -161,18 +159,11 @@
 	/// </summary>
 	internal unsafe static Vector3D* GetInspectionPosition(PanoramaController* controller, Vector3D* result)
 	{
-		IntPtr inspectionRHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		double inspectionR = ((PanoramaProperties)GCHandle.FromIntPtr(inspectionRHandle).Target).InspectionR;
-		IntPtr inspectionQHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		double inspectionQ = ((PanoramaProperties)GCHandle.FromIntPtr(inspectionQHandle).Target).InspectionQ;
-		IntPtr inspectionPHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		double inspectionP = ((PanoramaProperties)GCHandle.FromIntPtr(inspectionPHandle).Target).InspectionP;
-		*(double*)result = 0.0;
-		*(double*)((nint)result + 8) = 0.0;
-		*(double*)((nint)result + 16) = 0.0;
-		*(double*)result = inspectionP;
-		*(double*)((nint)result + 8) = inspectionQ;
-		*(double*)((nint)result + 16) = inspectionR;
+		// One lookup, so all three components come from the same properties object.
+		PanoramaProperties properties = ResolvePanoramaProperties(controller);
+		*(double*)result = properties.InspectionP;
+		*(double*)((nint)result + 8) = properties.InspectionQ;
+		*(double*)((nint)result + 16) = properties.InspectionR;
 		return result;
 	}
 
@@ -204,14 +195,10 @@
 	/// </summary>
 	internal unsafe static Position2D* GetPosition(PanoramaController* controller, Position2D* result)
 	{
-		IntPtr positionYHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		double positionY = ((PanoramaProperties)GCHandle.FromIntPtr(positionYHandle).Target).PositionY;
-		IntPtr positionXHandle = new IntPtr(*(int*)((nint)controller + 16L));
-		double positionX = ((PanoramaProperties)GCHandle.FromIntPtr(positionXHandle).Target).PositionX;
-		*(double*)result = 0.0;
-		*(double*)((nint)result + 8) = 0.0;
-		*(double*)result = positionX;
-		*(double*)((nint)result + 8) = positionY;
+		// One lookup, so X and Y come from the same properties object.
+		PanoramaProperties properties = ResolvePanoramaProperties(controller);
+		*(double*)result = properties.PositionX;
+		*(double*)((nint)result + 8) = properties.PositionY;
 		return result;
 	}
 
